Storefront display settings can be replaced remotely while the game is running, but nothing announces it. A screen that has already read whether to show the age gate, prices or sale tags keeps its old answer until it happens to read again, so a remote switch can go unnoticed on an open store. Let other code find out when a remote update really changes one of these settings, and which ones, so it refreshes only what is affected. Updates that change nothing should stay silent, and existing reads and payloads must keep working as they do.

The update handler takes the object under the root key and writes three private fields: age gate, sale tags and prices. Each is assigned from the payload, with its current value as the fallback. After the third assignment the method simply ends. The new values are there for anyone who asks, but nobody is told that asking again is worthwhile.

That matters because consumers read these settings at a moment of their own choosing. StoreView computes a local showPrices from ShouldDisplayPrices and branches on ShouldDisplayAgeGate. If an update lands after those reads, the view probably keeps what it decided earlier until something else makes it run again. Polling the properties every frame would cover that, but it pushes bookkeeping into every view for something this class knows precisely.

So I want an event on the configuration itself, DisplayFlagsChanged. A bare "something changed" signal would work, but the three settings drive quite different parts of a store: a sale tag can be toggled in place, whereas an age gate may affect whether the player sees the store at all. I therefore pass a small flags enum, DisplayFlags, with AgeGate, Prices and SaleTags, holding only the settings whose value differs. Three separate events would be the other way to tell them apart, but a payload switching two settings would then notify a view twice, and the first notification could arrive while the view still expects the second.

Detecting the change is the part to get right. The presence of a key is not enough, since a payload can repeat the value already held. Instead I turn the three booleans into a DisplayFlags set before the assignments, do the same afterwards, and take the exclusive or of the two. A bit survives only where old and new disagree, in either direction, so switching something on and switching it off are both reported. The fallback behaviour needs no special handling: a missing key leaves the field equal to itself and its bit cancels.

Take an example where the age gate and prices are shown and sale tags are hidden, and a payload arrives whose root object carries only the prices key, set to false. Under the present lines the prices field becomes false, the other two keep their values, and the method returns without a word. Under the new lines the fields end up exactly the same, but the set before is AgeGate and Prices, numerically 3, the set after is AgeGate alone, 1, and the exclusive or gives 2. Subscribers get one call with Prices.

Now send the same payload again. Today the prices field is overwritten with the false it already holds. With the new lines the sets before and after are both 1, the result is DisplayFlags.None, and no call is made. That quiet case matters, because a remote source may well deliver the same file repeatedly, and a store screen should not rebuild itself for that.

Order is the other point I care about. The event goes out only after all three fields are assigned, so a handler that reads any of the properties sees the complete new state rather than a mixture. Raising it from inside the individual assignments would lose that. It also means that if a handler throws, the flags are already consistent; the exception then travels up to whatever invoked the update handler. I leave that as ordinary C# event behaviour rather than swallowing errors here.

There is a timing limit worth stating. The header comment says Load is called on the instance at creation, and values may probably already be replaced before a view subscribes. The event does not replay the past, so a view should read the properties once and then subscribe for later changes. Views that come and go also have to unsubscribe, since the configuration object probably outlives them. Existing callers need to do neither: the properties they read are filled by the same assignments, and with no subscriber the null check on the handler skips the call.

On the code side, Action and the Flags attribute both come from the System namespace, so the file needs that import next to System.Collections. The enum is public because it appears in a public event signature, and its members other than None are distinct powers of two, which the exclusive or relies on. The header comment should also mention the notification, since it describes how updates are applied. One thing to check is that the base class does not already declare a member called DisplayFlagsChanged, though the name is specific enough that I doubt it.

A test should pin down four cases: a payload that changes one setting gives a single call naming only that one; a payload that changes two gives a single call naming both; a payload that repeats current values gives none; and a handler reading the properties during the call sees the new values for all three. Since the update handler is protected, a small test subclass is probably the easiest way in.

@@ -4,8 +4,10 @@
  * instance and calls Load on it. After that, OnSwrveUpdatedJsonFile reads the object stored under
  * the "StoreFront" key. Each flag changes only when its key is present in that object, so a
  * payload that lists only some keys leaves the others as they were. Until any update arrives, the
- * flags hold the values in Defaults.
+ * flags hold the values in Defaults. An update that switches at least one flag raises
+ * DisplayFlagsChanged, which tells subscribers which flags are affected.
  */
+using System;
 using System.Collections;
 using TelraTia.Configurations;
 using TelraTia.JsonUtilities;
@@ -71,6 +73,17 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for each remote update that changes a flag, after all flags have their new
+        /// values. The argument holds only the flags that changed. Earlier changes are not
+        /// replayed, so read the properties once when subscribing.
+        /// </summary>
+        public event Action<DisplayFlags> DisplayFlagsChanged;
+
+        #endregion Events
+
         #region Methods
 
         protected override void OnSwrveUpdatedJsonFile(JSONFile jsonFile)
@@ -82,6 +95,8 @@
                 Hashtable root = jsonFile.GetObjectValue(Keys.ROOT) as Hashtable;
                 if (null != root)
                 {
+                    DisplayFlags previous = GetShownFlags();
+
                     // The current value is passed as the fallback, so a key that is missing from
                     // the payload keeps whatever was loaded or set before.
                     m_ShouldDisplayAgeGate =
@@ -90,6 +105,15 @@
                         root.GetValue<bool>(Keys.SHOULD_DISPLAY_SALE_TAGS, m_ShouldDisplaySaleTags);
                     m_ShouldDisplayPrices =
                         root.GetValue<bool>(Keys.SHOULD_DISPLAY_PRICES, m_ShouldDisplayPrices);
+
+                    // Only flags that differ between the two sets remain, whether they were
+                    // switched on or off.
+                    DisplayFlags changed = previous ^ GetShownFlags();
+                    Action<DisplayFlags> handler = DisplayFlagsChanged;
+                    if ((DisplayFlags.None != changed) && (null != handler))
+                    {
+                        handler(changed);
+                    }
                 }
             }
         }
@@ -106,6 +130,27 @@
                 m_Instance = Create<StoreFrontConfiguration>();
                 m_Instance.Load();
             }
+        }
+
+        /// <summary>
+        /// Returns the set of flags that are currently true.
+        /// </summary>
+        private DisplayFlags GetShownFlags()
+        {
+            DisplayFlags shown = DisplayFlags.None;
+            if (m_ShouldDisplayAgeGate)
+            {
+                shown |= DisplayFlags.AgeGate;
+            }
+            if (m_ShouldDisplayPrices)
+            {
+                shown |= DisplayFlags.Prices;
+            }
+            if (m_ShouldDisplaySaleTags)
+            {
+                shown |= DisplayFlags.SaleTags;
+            }
+            return shown;
         }
 
         #endregion Methods
@@ -142,6 +187,18 @@
             #endregion Constants
         }
 
+        /// <summary>
+        /// Names the display flags, so that several of them can be reported in one value.
+        /// </summary>
+        [Flags]
+        public enum DisplayFlags
+        {
+            None = 0,
+            AgeGate = 1,
+            Prices = 2,
+            SaleTags = 4
+        }
+
         #endregion Structs
     }
 }
